The voucher summary for pre-receipt bills can use the bill number, period, date and a few names, but not the employee, check date, remark or any amount, although the query already loads them. A template containing such a token prints it literally, so accountants must complete summaries by hand.

Please support [职员], [审核日期], [金额], [不含税金额], [税额], [税率] and [备注] in the template summary. Amounts show two decimals and the rate reads like 6%, or 0% without a contract. Missing values come out empty, and line breaks in a remark become spaces. Existing tokens keep working as they do.

GetAbstract takes the template's VoucherAbstract and runs a chain of Replace calls over it, ending with [结算方式]. A bracketed token that the chain does not know is left as it is, and the comment above the method says so. Meanwhile the query selects EmpName, CheckDate, Description, Amount, NoTaxAmount and TaxAmount, and none of them can reach the summary. For a pre-receipt the amount and its tax split are what a reader of the voucher most wants to see, so this is a real gap and not a matter of taste.

Most of the work therefore sits in that chain. Six of the seven new tokens can be served from columns that the select already returns. The exception is the rate. The select uses X.TaxRate inside the two ROUND expressions but never returns it by itself. I could work it back from TaxAmount and NoTaxAmount, but the tax is rounded to two decimals, so small bills would give odd rates. With an amount of 1.00 at 6 percent the tax is 0.06 and the net is 0.94, which gives about 6.38. Returning the rate from the query is the only accurate way.

I name that column ContractTaxRate and not plain TaxRate. The select list continues with the account and item columns spliced in at {2} and {3}, and I do not want to take a short name that one of those might use. It has the same isNull fallback as the split, so a bill without a matching contract shows 0%, and that agrees with a NoTaxAmount equal to Amount and a tax of 0. An empty rate there would be defensible too, but it would say something different from the figures printed beside it.

Take a bill of 106 with a rate of 6 and the template 收款[金额],税率[税率],税额[税额]. Today the summary comes out exactly as the template is written, with all three tokens still in brackets, because no Replace matches them. With the new tokens it becomes 收款106.00,税率6%,税额6.00. For an unchecked bill of 500.5 with no contract, the template [审核日期]收[金额],[税率] also stays literal today. It then gives 收500.50,0%, with nothing where the check date would be.

Empty values need care, because every replacement is computed for every row, whether or not the template contains the token. The present code converts Date directly and throws on DBNull, which is tolerable for a bill date. CheckDate comes from the check record and is legitimately empty on an unchecked bill. If I copied the direct conversion, templates that never mention [审核日期] would start to fail on such bills. So the check date and the numbers go through small helpers that return an empty string for DBNull, the same result the text fields get from their fallback.

For the figures I use the format 0.00, so 106 and 106.0000 both print as 106.00 whatever scale the database returns. The rate uses at most two decimals, so 6 prints as 6% and 5.5 as 5.5%. The percent sign has to be quoted in the format string, since an unquoted one in a .NET custom format multiplies the number by 100 and would print 600%. That is easy to undo by accident, so it deserves a comment. One helper that takes the format as a parameter covers all four numbers.

The remark is different because it is free text typed on the bill. A summary is most likely shown and stored as a single line, so I split the text on carriage returns and line feeds, drop the empty pieces and join the rest with a space. I also replace [备注] last. The chain works on its own output, so if the remark went in earlier, a description that happens to contain [金额] would have that piece replaced by the amount. In last position the user's text stays as typed, apart from the line breaks.

The existing replacements keep their place and expressions at the front of the chain, and I leave the tax formulas alone. A template that uses only the old tokens should therefore give the same summary as now. The one visible difference for existing data is a template that already contains one of the seven new tokens as literal text, and that is exactly what is asked for. VoucherData constructs this class with either an ArrayList or a dictionary of IDs, and neither constructor is affected.

One thing to check is that the base class passes GetAbstract the rows of this query as they come back. It probably does, since the method already reads BillNo and SettleTypeName by name. If some path copies rows into a narrower table first, ContractTaxRate would have to be carried along too. I also do not cap the length of the remark, because the limit on the stored summary is not something this class states.

Tests should pin down the 106 at 6 percent example, a bill without a contract giving 0%, and an unchecked bill whose template does not use the check date at all, which must not throw. Beyond those I would cover a remark with a line break in the middle and one at the end, a remark that contains [金额] and must keep it, and a template with only the old tokens. A token that nobody defines should still come through untouched.

@@ -3,7 +3,8 @@
  * tax split comes from a linked jzarapContract row, joined only when RefEntityID is 2270403, and a
  * missing contract counts as a zero rate. GetFilter picks the bills by ID list or by the current
  * month and is spliced into GetSql. SetRelatedEntityHeader maps five entity types, with no project
- * cost type, and GetAbstract fills the summary from each row.
+ * cost type, and GetAbstract fills the summary from each row, including the employee, the check
+ * date, the remark, the amounts of the tax split and the contract's tax rate.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,9 @@
        /// Substitutes every occurrence of each bracketed token in the template's VoucherAbstract;
        /// unknown tokens stay as they are. This class has no cost-type token. Text fields use
        /// BaseFunc.isNull with an empty-string fallback, a DBNull Date makes Convert.ToDateTime
-       /// throw, and a null VoucherAbstract throws at ToString.
+       /// throw, and a null VoucherAbstract throws at ToString. The check date and the numbers give
+       /// an empty string for DBNull, so an unchecked bill is fine. [备注] is replaced last, so
+       /// token-like text typed in a bill's description is kept as it is.
        /// </summary>
        protected override string GetAbstract(EntityObject eoEntry, DataRow dr)
        {
@@ -124,7 +127,46 @@
                                                                                           .Replace("[组织机构]", BaseFunc.isNull(dr["OrgName"], "").ToString())
                                .Replace("[部门]", BaseFunc.isNull(dr["DeptName"], "").ToString()).Replace("[往来单位]", BaseFunc.isNull(dr["RelatedOrgName"], "").ToString())
                                  .Replace("[日期]", Convert.ToDateTime(dr["Date"]).ToString("yyyy年MM月dd日"))
-                                  .Replace("[结算方式]", BaseFunc.isNull(dr["SettleTypeName"], "").ToString());
+                                  .Replace("[结算方式]", BaseFunc.isNull(dr["SettleTypeName"], "").ToString())
+                                  .Replace("[职员]", BaseFunc.isNull(dr["EmpName"], "").ToString())
+                                  .Replace("[审核日期]", GetDateText(dr["CheckDate"]))
+                                  .Replace("[金额]", GetNumberText(dr["Amount"], "0.00"))
+                                  .Replace("[不含税金额]", GetNumberText(dr["NoTaxAmount"], "0.00"))
+                                  .Replace("[税额]", GetNumberText(dr["TaxAmount"], "0.00"))
+                                  // The percent sign is quoted; unquoted it would multiply by 100.
+                                  .Replace("[税率]", GetNumberText(dr["ContractTaxRate"], "0.##'%'"))
+                                  .Replace("[备注]", GetRemarkText(dr["Description"]));
+       }
+
+       /// <summary>
+       /// Formats a date column like the [日期] token; DBNull gives an empty string.
+       /// </summary>
+       private static string GetDateText(object value)
+       {
+           if (value == null || value == DBNull.Value)
+               return "";
+           return Convert.ToDateTime(value).ToString("yyyy年MM月dd日");
+       }
+
+       /// <summary>
+       /// Formats a numeric column with the given format; DBNull gives an empty string.
+       /// </summary>
+       private static string GetNumberText(object value, string format)
+       {
+           if (value == null || value == DBNull.Value)
+               return "";
+           return Convert.ToDecimal(value).ToString(format);
+       }
+
+       /// <summary>
+       /// Puts a free-text remark on one line: each run of line breaks becomes one space, and
+       /// breaks at the start or end are dropped.
+       /// </summary>
+       private static string GetRemarkText(object value)
+       {
+           string strRemark = BaseFunc.isNull(value, "").ToString();
+           string[] arrLines = strRemark.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+           return string.Join(" ", arrLines);
        }
 
        /// <summary>
@@ -137,7 +179,9 @@
            // With rate r from the contract, TaxAmount is ROUND(Amount*(r/100)/(1+r/100), 2) and
            // NoTaxAmount is Amount minus that, so the two always sum to Amount. For example, 106
            // at a rate of 6 gives a tax of 6.00 and 100.00 without tax. With no matching contract,
-           // isNull makes r 0, so the tax is 0 and NoTaxAmount equals Amount.
+           // isNull makes r 0, so the tax is 0 and NoTaxAmount equals Amount. ContractTaxRate is
+           // r itself, in percent, and serves the [税率] token; it cannot be derived exactly from
+           // the rounded tax.
            return string.Format(@"
 select a.BillNO,year(a.Date)*100+MOnth(a.Date) as YearPeriod,a.Date as Date,ck.CheckDate,o.Name as OrgName,e.Name as EmpName,r.Name as RelatedOrgName
 ,d.Name as DeptName,s.Name as SettleTypeName,a.SettleTypeID
@@ -146,6 +190,7 @@
 ,a.Description ,a.Amount as Amount,a.Amount-ROUND(a.Amount * (isNull(X.TaxRate,0)/100.00) / (1+(isNull(X.TaxRate,0)/100.00)),2) as NoTaxAmount, 
 ROUND(a.Amount * (isNull(X.TaxRate,0)/100.00) / (1+(isNull(X.TaxRate,0)/100.00)),2)  as TaxAmount
 ,a.ID as BillID
+,isNull(X.TaxRate,0) as ContractTaxRate
 
 {2} {3}
 from jzPreReceive a
